The product suggestion list can only be left with the mouse. Clicking the item grid closes it, but someone working from the keyboard has no key that closes it or takes them back to the search box. Pressing Escape in the list does nothing, and pressing Up on the first suggestion just stays there. The sales window is meant to be used quickly from the keyboard, so this gets in the way.

Wanted: in the list, Escape closes it and returns to the search with the typed text kept. Up on the first row goes back to the search box and leaves the list open. In the item grid, Escape closes an open list the same way a click on the grid does.

Today the suggestion grid's key handler reacts to only two keys. Enter passes the chosen row to dgvInstynktDodajTowar. A bare Space appends a space to textSzukaj, moves the caret to the end and gives the search box focus again. Every other key gets no special treatment. The only other way out of the list in these handlers is dgvTowary_MouseClick, which hides dgvInstynkt and clears textSzukaj when the list is visible. So the mouse can dismiss the list but the keyboard cannot, and nothing leads from the list back to the search field except typing a space.

I want three keyboard paths. Escape inside the list should close it and put the user back in the search box, keeping the text so the query can be refined. Up on the first row should return to the search box with the list still open, since there is no row above to move to. Escape in the item grid should close a visible list and clear the pending search, exactly as a click on that grid does. The two Escapes behave differently on purpose. In the list, the user is still searching. In the item grid, they have turned away from the search.

The Space branch already holds the "back to the search box" step: the caret goes to the end, then focus moves there. Rather than copy those two lines twice more, I move them into a small helper. Space, Escape and Up in the list will all call it. The Space path keeps its order: append the space first, then place the caret and focus. Its behaviour does not change.

For the click path I also pull the body of dgvTowary_MouseClick into a helper. It hides the list and clears the text only when the list is visible, and it reports whether it closed anything. The click handler ignores that result. The grid's Escape branch uses it to mark the key handled only when a list was really closed. With no list open, Escape is left to the grid and the rest of the form as before. I prefer this to reusing the list's Escape logic, because the click path deliberately empties the search text and the grid's Escape should match the click, not the list.

There are edge cases. The Up check needs a current row, so I test dgvInstynkt.CurrentRow against null before reading its Index. An empty or unselected list then simply ignores Up instead of throwing. Up on any row other than the first falls through to the grid's normal movement. The Escape and Up branches return right after setting e.Handled, so they never reach the Space test. Enter is not Escape or Up, so it still only adds the product. In the item grid, editable cells go straight into edit mode when they become current. An Escape pressed inside an open cell editor is therefore probably still taken by the editor to cancel the edit. The grid handler would see Escape only when no editor is open, for example on a read-only cell. That is acceptable, and F8 keeps its current meaning.

Two examples. The user types "śruba", the list appears, they move into it and press Escape. Today the handler does nothing special and the list stays open with focus in it. After the change the list is hidden, textSzukaj still reads "śruba", the caret sits after the "a" and the search box has focus. If they instead press Up on row 0, today nothing in the handler reacts and the selection stays on row 0. After the change focus returns to textSzukaj with the caret after "śruba", and the list remains visible for another try. Pressing Space in the list still gives "śruba " with the caret at the end, as now.

No other code needs to change. dgvTowary_MouseClick keeps its exact effect through the helper. The comment above it still holds, and the Space comment stays accurate because the helper does the same caret and focus steps. Neither helper is called from anywhere else yet.

A test should check a few things. Escape in the list hides dgvInstynkt, keeps the search text and focuses textSzukaj. Up on row 0 focuses textSzukaj while the list stays visible, and Up on row 1 does not. Escape in the item grid with the list open hides it and empties the text. With the list closed, Escape in the item grid is not marked handled. Whether Escape reaches KeyDown in the list at all, rather than being consumed earlier by dialog-key processing, should be confirmed in that test too.

@@ -25,15 +25,41 @@
             {
                 dgvInstynktDodajTowar();
             }
+            // Escape closes the suggestion list without adding anything and goes back to the
+            // search box. The search text is kept, so the user can go on refining it.
+            if (e.KeyData == Keys.Escape)
+            {
+                dgvInstynkt.Visible = false;
+                wrocDoSzukania();
+                e.Handled = true;
+                return;
+            }
+            // Up on the first row has nowhere to go inside the list, so it returns to the search
+            // box and leaves the list open.
+            if (e.KeyData == Keys.Up && dgvInstynkt.CurrentRow != null && dgvInstynkt.CurrentRow.Index == 0)
+            {
+                wrocDoSzukania();
+                e.Handled = true;
+                return;
+            }
             // The key text equals "Space" only for a bare space, because a modifier would add its
             // own name to the text. The space is appended to the search box, the caret moves to
             // the end and focus returns there, so typing carries on in the search.
             if (e.KeyData.ToString() == "Space")
             {
                 textSzukaj.Text += " ";
-                textSzukaj.Select(textSzukaj.Text.Length, 0);
-                textSzukaj.Select();
-            }
+                wrocDoSzukania();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the search box and gives it focus, so typing carries on
+        /// after the text already there.
+        /// </summary>
+        private void wrocDoSzukania()
+        {
+            textSzukaj.Select(textSzukaj.Text.Length, 0);
+            textSzukaj.Select();
         }
 
         private void tabControl3_MouseClick(object sender, MouseEventArgs e)
@@ -44,11 +70,22 @@
         {
             // A click on the item grid closes an open suggestion list and clears the pending
             // search text.
+            zamknijInstynkt();
+        }
+
+        /// <summary>
+        /// Hides the suggestion list and clears the pending search text. Returns true when the
+        /// list was open and has been closed, false when it was already hidden.
+        /// </summary>
+        private bool zamknijInstynkt()
+        {
             if (dgvInstynkt.Visible)
             {
                 dgvInstynkt.Visible = false;
                 textSzukaj.Text = "";
-            }
+                return true;
+            }
+            return false;
         }
 
         private void btOdkryjKolumny_Click(object sender, EventArgs e)
@@ -698,6 +735,12 @@
                 textSzukaj.Focus();
                 e.Handled = true;
             }
+            // Escape in the item grid closes an open suggestion list and clears the search text,
+            // as a click on the grid does. With the list hidden, Escape is left to the grid.
+            if (e.KeyData == Keys.Escape && zamknijInstynkt())
+            {
+                e.Handled = true;
+            }
         }
 
         private void historiaCenToolStripMenuItem1_Click(object sender, EventArgs e)
